The Android back button (Escape) does nothing while the game is paused, so the only way back into the run is the on-screen resume button. On the results screen it also ignores the credits panel and the exit confirmation. Back should step out of each of these.

Today UpdatePaused is empty. Once Escape has paused the game through GoPaused, the same key is never read again until OnResumeButton or OnMenuButton is pressed. On the results screen, UpdateMenuEnd only checks isOption. OnCreditButton sets isOption to false and isCredit to true, so pressing Escape on the credits panel falls through to showing resultExitPanel on top of the credits. Pressing Escape while the exit confirmation is already open just sets it active again, so back cannot dismiss it. The isCredit flag is set and cleared in several places but nothing reads it, which points to the gap.

For the pause screen, I want Escape to call OnResumeButton rather than set state directly. That way the music restart under isSoundOn and ship.Pause(false) stay identical to the button path. The key cannot be seen twice in one frame. Update dispatches on state only once per frame, so the frame that pauses in UpdatePlay returns before UpdatePaused can run. A pause caused by OnApplicationPause behaves the same way.

For the results screen, the order of the checks matters. An open exit panel is dismissed first through OnExitNoButton. Next, isCredit goes back to the options panel through OnCreditBackButton, which sets isOption to true, so a second Escape reaches the existing OnOptionBackButton branch and then the main panel. Only from the main panel does Escape open the exit confirmation.

OnHomeButton clears isOption but not isCredit. If that button is pressed from the credits panel, a stale isCredit would send the next Escape back to the options panel, so it should clear both flags. For example, on the credits panel today, Escape shows the exit panel over the credits. With the change, it shows the options panel, a second Escape shows the main panel, a third opens the exit panel, and a fourth closes it again. A test should pin this sequence and also check that Escape while paused returns state to play with the pause panel hidden.

@@ -733,8 +733,15 @@
         ship.Pause(true);
     }
 
+    /// <summary>
+    /// Escape resumes the run the same way the resume button does.
+    /// </summary>
     void UpdatePaused()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnResumeButton();
+        }
     }
 
     /// <summary>
@@ -853,13 +860,26 @@
     }
 
     /// <summary>
-    /// On the results screen, Escape leaves the options panel if it is open, and otherwise shows
-    /// the exit confirmation.
+    /// On the results screen, Escape closes the exit confirmation if it is open, leaves the credits
+    /// for the options panel, leaves the options panel for the main panel, and otherwise shows the
+    /// exit confirmation.
     /// </summary>
     void UpdateMenuEnd()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (resultExitPanel.activeSelf)
+            {
+                OnExitNoButton();
+                return;
+            }
+
+            if (isCredit)
+            {
+                OnCreditBackButton();
+                return;
+            }
+
             if (isOption)
             {
                 OnOptionBackButton();
@@ -1187,6 +1207,7 @@
     public void OnHomeButton()
     {
         isOption = false;
+        isCredit = false;
     }
 
     public void OnCreditButton()
